The menus only remember one screen of history. After two or more moves forward there is no way to retrace the route, and redrawing the current screen makes the remembered screen equal to the current one, so going back leads nowhere. Players should be able to step back screen by screen to the main menu, never landing on a loading screen or on one that draws nothing. Let the device's back button do this too, as an inspector setting that is off by default. Stepping back must not interrupt loading or a store download. Existing menu calls must keep working as they do now.

DrawMenu keeps its idea of the past in one field. It copies currentMenu into previousMenu, then overwrites currentMenu with the requested value. That is enough to undo one move, but only if nothing else has been drawn in between. The comment on previousMenu already admits the weak spot: drawing the same menu twice leaves both fields equal.

Take a player who goes from the main menu to career selection and then to the level list. Under the present lines previousMenu holds career selection and the main menu is forgotten. Asking for previousMenu at that point draws career selection and sets previousMenu to the level list. Asking again returns to the level list, so the player swings between two screens and never gets out.

The redraw case is worse. If the store is opened from the main menu and then redrawn, say to refresh its contents, the second call copies the store over the main menu in previousMenu. Both fields now say store, and a step back just draws the store a third time.

What is missing is an ordered list of the screens the player came through. I keep that in a private list, menuHistory, and leave previousMenu exactly as it is. Other scripts probably read previousMenu for their own back buttons, and changing its meaning would alter what they draw. The list sits beside it and is updated at the start of DrawMenu, while currentMenu still names the screen being left.

A plain stack that pushes on every move would be wrong here. Existing screens probably go back by calling DrawMenu with an earlier screen, and to DrawMenu that looks like any other move. With a plain push, main menu to store to main menu would leave the store on the stack, and stepping back from the main menu would reopen the store. So when the requested screen is already in the list, I cut the list back to just before it. The list then never holds a screen twice and cannot outgrow the number of screens.

The main menu gets its own rule: drawing it empties the list. It is the root of the menus, and Init ends by drawing it. This also covers a second Init on the same object. Without the rule, another screen held in currentMenu before the first Init could be recorded as a place to return to. The program does call Init on the UIManager object it finds in the scene, so that path matters, and no separate reset is needed there.

With these rules the first example gives a list of main menu, then career selection, while the level list is current. One step back draws career selection and leaves only the main menu in the list. A second step draws the main menu and leaves it empty. In the redraw example the second store call finds that the screen being left equals the one requested, so the list still holds only the main menu and one step back reaches it.

Not every value deserves a place in the list. The comment in DrawMenu says values such as 10 and 11 have no branch and draw nothing, so returning to one would leave an empty screen. The loading screen, value 12, does draw, but going back to it makes no sense once the loading is over. CanReturnTo therefore accepts 0 to 9, 13 and 14, and only when the slot exists and is filled. Moving from the level list through the loading screen to another screen still records the level list, because it is recorded when the player leaves it.

Stepping back goes through DrawMenu with the last entry of the list instead of a second drawing path. The cut-back rule removes that entry by itself, and previousMenu and currentMenu change just as they would for any other request. The branches that pick a component stay the only place that maps a value to a screen.

There is one thing DrawMenu does not do: hide the screen being left. It only calls DrawScreen on the requested one, so whoever asks for the move probably hides its own object first. A step back started by a key press has no such caller, so DrawPreviousMenu deactivates the current slot itself, after a bounds and empty-slot check. I leave the shared bars alone. Switching them off here would rely on each DrawScreen switching them on again, and that would still have to be checked for every screen.

Deactivating an object in Unity stops the coroutines running on its scripts. The store slot also carries the asset installer, so hiding it in mid-download could kill the download. CanGoBack therefore refuses when the store is current and downloadstate is anything but Not_downloading. It also refuses while loadingBarDisplay is true or the loading screen is current. It still has to be checked that the installer puts downloadstate back to Not_downloading when it finishes. Otherwise a step back out of the store stays refused until the next Init.

For the device button, Unity reports Android's back button as KeyCode.Escape, so an Update that looks for that key down is enough. I put it behind deviceBackButton, which starts as false. Some screens may already react to the same key, and handling it twice would skip a screen or fight with their own logic. Existing scenes have no saved value for the field, so they load with it off and behave as before. If Update runs before Init, the list is empty and nothing happens.

DrawPreviousMenu returns whether it moved, and CanGoBack is public, so a back arrow can hide itself when there is nowhere to go. On the main menu the answer is always false. Whether the back button should then close the game is a separate decision, and I leave it to the main menu.

A test should pin the sequences rather than the list itself. Main menu, career selection, level list and two steps back must end on the main menu, and a third step must return false. A redrawn store must return to the main menu in one step. Store and then main menu by an ordinary DrawMenu call must leave nothing to go back to. A passage through value 12 must never bring it back, and a step back must be refused while loadingBarDisplay is true or the store is downloading.

@@ -5,8 +5,11 @@
  * PlayerPrefs, positions UI elements for the screen's aspect ratio, prepares the ad object, resets
  * the chapter fields on Game, deactivates every menu and the shared bars, and finally draws the
  * main menu. DrawMenu finds a screen's slot by the integer value of MenuType, so MenuList order
- * has to match that enum and the fixed indexes used throughout.
+ * has to match that enum and the fixed indexes used throughout. DrawMenu also records the way the
+ * player came, and DrawPreviousMenu walks it back one screen at a time, on request or, when
+ * deviceBackButton is set, on a press of the device's back button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,11 @@
 	/// drawing the same menu twice leaves both fields equal.
 	/// </summary>
 	public MenuType previousMenu;
+	/// <summary>
+	/// The screens that lead to currentMenu, oldest first. currentMenu itself is never in the list
+	/// and no screen is in it twice. It is empty while the main menu is shown.
+	/// </summary>
+	private List<MenuType> menuHistory = new List<MenuType>();
 	
 	/// <summary>
 	/// Init fills this field and the script fields below from fixed MenuList slots, replacing any
@@ -67,6 +75,11 @@
 	/// and the object's active state in step.
 	/// </summary>
 	public bool loadingBarDisplay;
+	/// <summary>
+	/// When set, the device's back button (Escape on a keyboard) calls DrawPreviousMenu. It is off
+	/// by default, so a screen that already handles the key itself does not react twice.
+	/// </summary>
+	public bool deviceBackButton = false;
 	
 	// Use this for initialization
 	public void Init () {
@@ -139,6 +152,8 @@
 		
 		// Runs last, after every menu has been deactivated, so only the main menu's own DrawScreen
 		// decides what appears. previousMenu receives whatever currentMenu held before Init.
+		// Drawing the main menu also empties menuHistory, so no way back survives from before
+		// this Init.
 		DrawMenu (MenuType.mainMenu);
 	}
 
@@ -181,13 +196,15 @@
 	public void DrawMenu(MenuType menuType){
 		//this sets the current menu 
 		//and we keep the previous one for going back
+		//the full way back is recorded first, while currentMenu is still the screen we leave
+		RecordMenuHistory(currentMenu, menuType);
 		previousMenu = currentMenu;
 		// Both fields are updated before drawing, so a DrawScreen that reads them sees the new
 		// current menu.
 		currentMenu = menuType;
 		
 		// The cast uses the enum's declared integer value. Values with no branch below, such as 10
-		// and 11, change only the two history fields and draw nothing.
+		// and 11, change only the two history fields and menuHistory, and draw nothing.
 		int menu = (int)menuType;
 		
 		//we need to pass in the enum as an int to the array
@@ -217,6 +234,84 @@
 			MenuList[menu].GetComponent<DownloadList>().DrawScreen();
 		else if(menu==14)
 			MenuList[menu].GetComponent<DriveSelection>().DrawScreen();
+	}
+	
+	/// <summary>
+	/// Updates menuHistory for a move between two screens. Example: main menu, career selection,
+	/// level list leaves main menu and career selection in the list. Asking for career selection
+	/// again cuts the list back to the main menu alone.
+	/// </summary>
+	private void RecordMenuHistory(MenuType leaving, MenuType next){
+		//the main menu is the root, there is nothing to go back to from it
+		if(next == MenuType.mainMenu)
+		{
+			menuHistory.Clear();
+			return;
+		}
+		
+		// A screen that is already on the way back counts as a return to it, even when it is
+		// requested through a plain DrawMenu call. Without this, the two screens would keep
+		// leading back to each other.
+		int seen = menuHistory.IndexOf(next);
+		if(seen >= 0)
+			menuHistory.RemoveRange(seen, menuHistory.Count - seen);
+		// Redrawing the current screen is not a move, so it leaves the list alone.
+		else if(leaving != next && CanReturnTo(leaving))
+			menuHistory.Add(leaving);
+	}
+	
+	/// <summary>
+	/// Tells whether a screen may be kept in menuHistory. These are the values DrawMenu has a
+	/// branch for, except 12: the loading screen is only passed through.
+	/// </summary>
+	private bool CanReturnTo(MenuType menuType){
+		int menu = (int)menuType;
+		bool drawable = (menu >= 0 && menu <= 9) || menu == 13 || menu == 14;
+		return drawable && menu < MenuList.Length && MenuList[menu] != null;
+	}
+	
+	/// <summary>
+	/// True when DrawPreviousMenu would move to another screen. A back arrow can use this to decide
+	/// whether to show itself.
+	/// </summary>
+	public bool CanGoBack(){
+		if(menuHistory.Count == 0 || loadingBarDisplay)
+			return false;
+		
+		int menu = (int)currentMenu;
+		//the loading screen has to finish by itself
+		if(menu == 12)
+			return false;
+		// Going back deactivates the store's GameObject, which also carries the asset installer.
+		// That would stop any coroutine of a running download.
+		if(menu == 5 && global::AssetInstaller.downloadstate != AssetDownloadState.Not_downloading)
+			return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the current screen and draws the one the player came from. Repeated calls lead back to
+	/// the main menu. Returns false, and changes nothing, when CanGoBack is false.
+	/// </summary>
+	public bool DrawPreviousMenu(){
+		if(!CanGoBack())
+			return false;
+		
+		// DrawMenu only draws the requested screen, so the one being left is hidden here. The
+		// shared bars are left to the screen's own DrawScreen.
+		int leaving = (int)currentMenu;
+		if(leaving < MenuList.Length && MenuList[leaving])
+			MenuList[leaving].SetActive(false);
+		
+		// DrawMenu finds this screen in menuHistory and takes it off the list.
+		DrawMenu(menuHistory[menuHistory.Count - 1]);
+		return true;
+	}
+	
+	// Unity reports the Android back button as the Escape key.
+	void Update(){
+		if(deviceBackButton && Input.GetKeyDown(KeyCode.Escape))
+			DrawPreviousMenu();
 	}
 	
 	/// <summary>
